The corner-ordering logic in LayerRectangle is written out twice: once in the Rectangle getter and again in Normalize. The "two points to RectangleF" arithmetic appears in the getter and in Draw. Line intersection hides four edge tests inside a pyramid of nested null checks. The constructors each repeat the name assignment, and Create copies constructor work through an initializer.

This makes the class hard to read and easy to break, because a fix to one copy can miss the other. I want each piece of logic to live in one place. Results, draw output and serialized data must stay exactly as they are today.

The class keeps two raw points, memberFrom and memberTo, and gives several views of them.

The Rectangle getter copies both points into locals. For each axis it checks whether the To coordinate is smaller than the From one. If so, it moves the smaller value into from and takes the larger value back out of memberFrom. That trick only works because memberFrom still holds the unswapped value. It then builds a RectangleF from the ordered corners.

Normalize repeats that swap block word for word, with the same reliance on memberFrom, and writes the result back into the fields. Draw builds its own RectangleF from two transformed points using the same "X, Y, to minus from" arithmetic the getter uses.

So the same idea is typed out three times. The swap itself is the subtle part: it reads a field that the locals are shadowing. That is exactly the sort of code a future fix would correct in one spot and miss in the other.

I want one private static helper that orders two points in place by reference. It swaps each axis only when the second coordinate is strictly smaller than the first, using a plain temporary instead of rereading memberFrom.

I considered Math.Min and Math.Max because they read more simply, but they are not equivalent. If a coordinate is NaN, the current comparison is false and nothing moves. Math.Min would instead spread the NaN into the other corner. Keeping the strict less-than comparison keeps every input, odd or not, on exactly the current result.

The getter then copies the two fields into locals, orders them and builds the rectangle. Normalize can pass memberFrom and memberTo straight to the helper by reference, because they are ordinary fields of a class. Normalize still leaves requiresRectUpdate alone, which stays correct: only the order of the corners changes, not the bounds.

Here is one example, From (10,2) and To (4,8). Today the getter gives X 4, Y 2, width 6, height 6. With the helper, X is swapped to 4 and 10, and Y is left as 2 and 8 because 8 is not less than 2. The rectangle is again X 4, Y 2, width 6, height 6. For the same input, Normalize leaves the points as (4,2) and (10,8) both before and after. Equal coordinates, such as a From and To sharing the same X, are never swapped under either version.

A second small helper builds a RectangleF from two corners exactly as given. The getter uses it on the ordered corners. Draw uses it on the two transformed points without ordering them. Draw therefore still passes a negative width or height when the points are reversed, so the comment above Draw stays true and the renderer gets the same rectangle as now.

Line intersection is the other knot. After the bounding-box test, the override asks whether either endpoint lies inside. If not, it calls Mathematics.IntersectLines on the top, left, right and bottom edges in turn, nesting each call inside the null check of the one before.

I will move the edge tests into a third static helper. It computes the four corners once and chains the four IntersectLines calls with short-circuit or, in the same order and with the same argument order: top-left to top-right, top-left to bottom-left, top-right to bottom-right, bottom-left to bottom-right. The line branch then becomes one return: contains-To, or contains-From, or the edges. The first true still ends the search, as the old nested checks did.

When the bounding boxes miss, control still falls through to the trailing return false, so the comment about unlisted primitives and missed lines still holds. Take a rectangle of (0,0,10,10) and a line from (-5,5) to (15,5). Neither endpoint is inside, and the top edge at Y 0 should give no crossing. The left edge is probably where IntersectLines reports the hit. Both versions return true from the same call.

The LayerRectangle branch of the override repeats the body of the public Intersects(LayerRectangle) overload, so it can just call that overload. Inside the class, a call with a LayerRectangle argument resolves to that overload rather than the override, so the result is the same Rectangle.Intersects call.

The constructors each assign memberName = "Rectangle". I will chain the two parameterised ones to the parameterless one with this(). That changes when the name is set relative to the point fields, but nothing reads memberName in between, so the finished object is the same. Create(Vector2, Vector2) writes the fields through an object initializer and carries a comment explaining why that is safe. Calling the matching constructor does the same field writes on a fresh instance whose requiresRectUpdate is still true, so that comment goes away with the code it explained.

The Rectangle setter, the XML and binary serialization, and the public names do not change. Other parts of the program call new LayerRectangle() and read Rectangle off instances, and they get the same values.

A test should pin down several things. The getter and Normalize must agree on reversed points in each axis separately. Equal coordinates must be left alone. Draw must still receive a negative size for reversed points. The line branch must report true for an endpoint inside, a crossing through each single edge, and false for a line whose bounds miss.

@@ -35,10 +35,10 @@
 		/// <param name="from">The from value.</param>
 		/// <param name="to">The to value.</param>
 		public LayerRectangle(Vector2 from, Vector2 to)
+			: this()
 		{
 			memberFrom = from;
 			memberTo = to;
-			memberName = "Rectangle";
 		}
 
 		/// <summary>
@@ -46,9 +46,9 @@
 		/// </summary>
 		/// <param name="rectangle">The rectangle bounds.</param>
 		public LayerRectangle(RectangleF rectangle)
+			: this()
 		{
 			Rectangle = rectangle;
-			memberName = "Rectangle";
 		}
 
 		/// <summary>
@@ -120,31 +120,13 @@
 			{
 				if (requiresRectUpdate)
 				{
+					// Ordering the corners gives a non-negative width and height; for From (10,2) and
+					// To (4,8) the result is X 4, Y 2, width 6, height 6.
 					Vector2 from = memberFrom;
 					Vector2 to = memberTo;
-
-					// Swapping corners gives a non-negative width and height; for From (10,2) and
-					// To (4,8) the result is X 4, Y 2, width 6, height 6.
-					if (to.X < from.X)
-					{
-						from.X = to.X;
-						// memberFrom still holds the unswapped value, so it supplies the larger
-						// coordinate after from.X was overwritten.
-						to.X = memberFrom.X;
-					}
-
-					if (to.Y < from.Y)
-					{
-						from.Y = to.Y;
-						to.Y = memberFrom.Y;
-					}
-
-					cachedRectangle = new RectangleF(
-						from.X,
-						from.Y,
-						to.X - from.X,
-						to.Y - from.Y);
-
+					OrderCorners(ref from, ref to);
+
+					cachedRectangle = RectangleFromCorners(from, to);
 					requiresRectUpdate = false;
 				}
 
@@ -170,23 +152,7 @@
 		{
 			// Unlike the Rectangle getter, this rewrites the stored points themselves, and it
 			// leaves the cache flag untouched because the bounds do not change.
-			Vector2 from = memberFrom;
-			Vector2 to = memberTo;
-
-			if (to.X < from.X)
-			{
-				from.X = to.X;
-				to.X = memberFrom.X;
-			}
-
-			if (to.Y < from.Y)
-			{
-				from.Y = to.Y;
-				to.Y = memberFrom.Y;
-			}
-
-			memberFrom = from;
-			memberTo = to;
+			OrderCorners(ref memberFrom, ref memberTo);
 		}
 
 		/// <summary>
@@ -197,9 +163,7 @@
 		/// <returns>The generated primitive instance.</returns>
 		public static LayerRectangle Create(Vector2 from, Vector2 to)
 		{
-			// The initializer writes the fields directly; this works because requiresRectUpdate
-			// starts true on a new instance.
-			return new LayerRectangle { memberFrom = from, memberTo = to };
+			return new LayerRectangle(from, to);
 		}
 
 		/// <summary>
@@ -223,8 +187,7 @@
 			// produce a negative width or height here.
 			Vector2 transform1 = camera.TransformVector2(memberFrom);
 			Vector2 transform2 = camera.TransformVector2(memberTo);
-			RectangleF rect = new RectangleF(transform1.X, transform1.Y, transform2.X - transform1.X, transform2.Y - transform1.Y);
-			state.Renderer.DrawRectangle(rect, Microsoft.Xna.Framework.Color.Cyan);
+			state.Renderer.DrawRectangle(RectangleFromCorners(transform1, transform2), Microsoft.Xna.Framework.Color.Cyan);
 		}
 
 		/// <summary>
@@ -258,38 +221,15 @@
 				if (rect.Intersects(line.Rectangle))
 				{
 					// An endpoint inside the rectangle means intersection even when the line
-					// crosses no edge.
-					if (rect.Contains(line.memberTo) ||
-						rect.Contains(line.memberFrom))
-						return true;
-					else
-					{
-						// The four edges are tested in turn (top, left, right, bottom); the first
-						// hit ends the search.
-						Vector2? value = Mathematics.IntersectLines(line.memberFrom, line.memberTo, new Vector2(rect.X, rect.Y), new Vector2(rect.X + rect.Width, rect.Y));
-						if (value == null)
-						{
-							value = Mathematics.IntersectLines(line.memberFrom, line.memberTo, new Vector2(rect.X, rect.Y), new Vector2(rect.X, rect.Y + rect.Height));
-							if (value == null)
-							{
-								value = Mathematics.IntersectLines(line.memberFrom, line.memberTo, new Vector2(rect.X + rect.Width, rect.Y), new Vector2(rect.X + rect.Width, rect.Y + rect.Height));
-								if (value == null)
-								{
-									value = Mathematics.IntersectLines(line.memberFrom, line.memberTo, new Vector2(rect.X, rect.Y + rect.Height), new Vector2(rect.X + rect.Width, rect.Y + rect.Height));
-									if (value == null)
-									return false;
-								}
-							}
-						}
-
-						return true;
-					}
+					// crosses no edge; otherwise the edges decide.
+					return rect.Contains(line.memberTo) ||
+						rect.Contains(line.memberFrom) ||
+						IntersectsEdges(line.memberFrom, line.memberTo, rect);
 				}
 			}
 			else if (primitive is LayerRectangle)
 			{
-				LayerRectangle rectangle = (LayerRectangle)primitive;
-				return Rectangle.Intersects(rectangle.Rectangle);
+				return Intersects((LayerRectangle)primitive);
 			}
 			else if (primitive is LayerCircle)
 			{
@@ -404,6 +344,62 @@
 		}
 
 		/// <summary>
+		/// Swaps the coordinates of two points so that the first holds the smaller X and Y values
+		/// </summary>
+		/// <param name="from">The point that receives the smaller coordinates.</param>
+		/// <param name="to">The point that receives the larger coordinates.</param>
+		private static void OrderCorners(ref Vector2 from, ref Vector2 to)
+		{
+			// Only a strictly smaller coordinate causes a swap, so equal values stay in place.
+			if (to.X < from.X)
+			{
+				float x = from.X;
+				from.X = to.X;
+				to.X = x;
+			}
+
+			if (to.Y < from.Y)
+			{
+				float y = from.Y;
+				from.Y = to.Y;
+				to.Y = y;
+			}
+		}
+
+		/// <summary>
+		/// Builds a rectangle spanning two corner points
+		/// </summary>
+		/// <param name="from">The first corner.</param>
+		/// <param name="to">The opposite corner.</param>
+		/// <returns>The rectangle; its width or height is negative where to lies before from.</returns>
+		private static RectangleF RectangleFromCorners(Vector2 from, Vector2 to)
+		{
+			return new RectangleF(from.X, from.Y, to.X - from.X, to.Y - from.Y);
+		}
+
+		/// <summary>
+		/// Determines if a line segment crosses any edge of a rectangle
+		/// </summary>
+		/// <param name="from">The start of the segment.</param>
+		/// <param name="to">The end of the segment.</param>
+		/// <param name="rect">The rectangle whose edges are tested.</param>
+		/// <returns>True if the segment crosses an edge; otherwise false.</returns>
+		private static bool IntersectsEdges(Vector2 from, Vector2 to, RectangleF rect)
+		{
+			Vector2 topLeft = new Vector2(rect.X, rect.Y);
+			Vector2 topRight = new Vector2(rect.X + rect.Width, rect.Y);
+			Vector2 bottomLeft = new Vector2(rect.X, rect.Y + rect.Height);
+			Vector2 bottomRight = new Vector2(rect.X + rect.Width, rect.Y + rect.Height);
+
+			// The four edges are tested in turn (top, left, right, bottom); the first
+			// hit ends the search.
+			return Mathematics.IntersectLines(from, to, topLeft, topRight) != null ||
+				Mathematics.IntersectLines(from, to, topLeft, bottomLeft) != null ||
+				Mathematics.IntersectLines(from, to, topRight, bottomRight) != null ||
+				Mathematics.IntersectLines(from, to, bottomLeft, bottomRight) != null;
+		}
+
+		/// <summary>
 		/// The starting point of the rectangle.
 		/// </summary>
 		internal Vector2 memberFrom;
